ImpersonateUser fills in a missing query context from the application settings by writing it into the contract the caller passed. If the caller uses the same contract again after the current context has changed, the request still carries the old one, because the field now looks as if the caller had chosen it. Each call whose context was never chosen by the caller should go out with the context that is current at that moment. A context the caller sets must still be sent unchanged, and the contract must still show the context that was used after the call.

ImpersonateUser tests impersonateUserContract.QueryContext for null. When it is null, the method builds a QueryContextFields from _appSettings.CurrentQueryContext and stores it on the contract, then posts that contract. The null is the only sign that the caller left the choice to the client, and the first call destroys it. From then on, a context the client supplied cannot be told apart from one the caller supplied.

Take one contract with a null QueryContext and settings whose current context is A. The first call sends A under both the present and the new lines. Now the settings move to context B and the caller passes the same contract again. Today the null test fails, so A goes out a second time. With the new lines the client recognises that the A on the contract is the object it put there itself, builds a fresh QueryContextFields from B and sends that. If the caller had assigned its own context C before the second call, C goes out in both cases.

The obvious cure is to set the field back to null once the post returns. I don't want that, for two reasons. The method accepts an OnResult callback, and a call made with one may probably return before the request body has been written, so clearing the field could send no context at all. It would also take away something callers can observe today, namely that the contract holds the context that was used. Posting a copy of the contract would avoid both problems, but it means listing every member of ImpersonateUser here and keeping that list right as the contract grows.

So I keep writing to the contract and remember what was written. A ConditionalWeakTable maps each contract to the context this client last put on it. On the next call the remembered object is compared by reference with the contract's present QueryContext. If they are the same object, the caller has not replaced it and the current settings apply again. If they differ, or nothing is remembered, a non-null context belongs to the caller and is left alone. Comparing by reference rather than by value matters: a caller may deliberately assign a context that equals the earlier one, and that is still a choice.

The table holds its keys weakly, which suits a client that may well live much longer than any single contract. An ordinary dictionary would keep every contract it had ever filled alive, and could also be misled if the contract type defined its own equality. ConditionalWeakTable is in the standard library, so it only needs the System.Runtime.CompilerServices import.

Replacing an entry takes a Remove followed by an Add, because Add throws when the key is already there. Two threads passing the same contract could interleave those steps, so the check and the replacement sit under one lock. The lock does not cover the post itself, so a slow request holds nobody up. The new context is constructed before the contract is touched, so a failure while reading the settings leaves the contract as it was, just as today. A null contract still fails on the QueryContext read.

One limit remains. If a caller takes the context the client filled in and changes its members in place, the object is still the client's own, and the next call replaces it. A caller who wants to fix a context has to assign one, which is already how a choice is expressed on a first call. The session code calls the method with just a contract and no callback; that call compiles as before, and a freshly made contract gets what it gets today.

A test should reuse one contract across a change of CurrentQueryContext and check that the second post carries the new context. Others should check that an assigned context survives, both on a first call and after an earlier fill, that setting the field back to null fills it again, and that the contract still holds the sent context afterwards. The comments that speak only of a null context need rewording too, since null is no longer the only case that leads to a fill.

@@ -3,7 +3,8 @@
  * string built by QueryStringBuilder or a posted contract, then hands the call to WebAccessor with
  * ServiceName and the optional OnResult callback. All calls but ImpersonateUser pass the 16000
  * timeout constant, and ImpersonateUser is also the only method that reads the injected
- * application settings.
+ * application settings. It remembers which query contexts it filled in itself, so that a contract
+ * passed again gets the context that is current then.
  */
 using MiviNor.Client.ServicesInterface.Remote;
 using MiviNor.Client.ServicesInterface.Settings;
@@ -13,6 +14,7 @@
 using MiviNor.DataContracts.UserAdmin;
 using MiviNor.DataContractsInterface;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MiviNor.Client.Services.Remote
 {
@@ -25,9 +27,17 @@
         private const int _initializationWebServiceApiTimeout = 16000;
 
         /// <summary>
-        /// Read only by ImpersonateUser, to fill in a query context the caller left null.
+        /// Read only on behalf of ImpersonateUser, to fill in a query context the caller did not
+        /// choose.
         /// </summary>
         private readonly IApplicationSettings _appSettings;
+
+        /// <summary>
+        /// The query context that ImpersonateUser last wrote into each contract. The contracts are
+        /// held weakly, so an entry does not keep its contract alive. Also serves as the lock for
+        /// filling in a context.
+        /// </summary>
+        private readonly ConditionalWeakTable<ImpersonateUser, object> _filledQueryContexts = new ConditionalWeakTable<ImpersonateUser, object>();
 
         public UserAdminServiceClient(IApplicationSettings settings, IMiviNorClient miviNorClient) : base(miviNorClient, "/UserAdmin.svc")
         {
@@ -83,15 +93,37 @@
 
         public ImpersonatedUser ImpersonateUser(ImpersonateUser impersonateUserContract, OnResult<ImpersonatedUser> cb = null)
         {
-            // A missing QueryContext is filled from the settings' current context by writing into
-            // the caller's contract object, so the caller sees the field set after the call; a
-            // context already set is sent unchanged.
-            if (impersonateUserContract.QueryContext == null)
-                impersonateUserContract.QueryContext = new QueryContextFields(_appSettings.CurrentQueryContext);
+            // The context is written into the caller's contract object, so the caller sees the
+            // field set after the call; a context the caller set is sent unchanged.
+            FillQueryContext(impersonateUserContract);
 
             // No timeout argument is given here, unlike the other calls in this class.
             return WebAccessor.Post<ImpersonateUser, ImpersonatedUser>(ServiceName, "ImpersonateUser", null, impersonateUserContract, cb);
 
         }
+
+        /// <summary>
+        /// Gives the contract the settings' current context, unless the caller chose one.
+        /// </summary>
+        private void FillQueryContext(ImpersonateUser contract)
+        {
+            lock (_filledQueryContexts)
+            {
+                // A context left over from an earlier call is still the client's own choice as
+                // long as it is the very object written then; anything else is the caller's.
+                object filledContext;
+                if (contract.QueryContext != null
+                    && !(_filledQueryContexts.TryGetValue(contract, out filledContext)
+                        && ReferenceEquals(filledContext, contract.QueryContext)))
+                    return;
+
+                var currentContext = new QueryContextFields(_appSettings.CurrentQueryContext);
+                contract.QueryContext = currentContext;
+
+                // Add throws on a key that is already present, so the old entry goes first.
+                _filledQueryContexts.Remove(contract);
+                _filledQueryContexts.Add(contract, currentContext);
+            }
+        }
     }
 }
